Rebuilding a depot's order list through setDataList always wipes the whole list first. Quantities and comments that staff have already entered are lost, even when they only want to bring in newly sold items or newly permitted styles.

A request should be able to send filter_keep_nums along with filter_init_data so that lines already holding a quantity or a comment stay, in both the sales rebuild and the style rebuild. An entered 0 counts as a quantity. A line with only a comment should still receive its sales total. Requests without the parameter must behave as they do today.

setDataList has two ways of filling q_depot_indentbh_pic, and both begin with the same statement: delete every row for the depot. The sales branch then inserts one row per item with the summed quantity, and the style branch inserts every item of the styles in #sty with a null quantity. Neither insert mentions comment, so whatever edit has stored in nums and comment is gone after any rebuild. The comment at the top of the method says as much.

That is reasonable for a fresh start but awkward for work in progress. Someone who has typed quantities for half a season's styles and then wants last week's sales pulled in has to choose between the new items and their own figures. The method already steers itself with optional request parameters, filter_init_data and filter_dptretail, so a third one, filter_keep_nums, fits. The business layer hands its Params object straight to setDataList, so the new parameter needs no signature change there.

The first question is what counts as an entered line. The table stores only nums and comment, with no mark of who wrote them, so I cannot tell a typed 6 from a 6 that an earlier sales rebuild produced. I therefore keep any line that has a quantity or a comment, and say so in the comment at the top of the method. The consequence is real: rebuilding from February's sales over a list built from January's, with the parameter on, leaves January's figures on the items both months share. A user who wants fresh figures leaves the parameter off.

A column recording manual entry would remove that ambiguity, but it means changing a stored table and the MERGE in edit, and rows already saved would carry no answer. I also consider copying the kept lines to a temp table, deleting everything and writing them back. That works, but it moves rows out and in again for no gain. Narrowing the delete is simpler: with the parameter, only rows where nums is null and comment is null or empty are removed, and the rest never leave the table.

Once some rows survive, a plain insert is no longer safe. It would add a second row for a kept item, or fail if the table has a unique key on depot and item. Both branches therefore have to respect what is already there. In the style branch a NOT EXISTS on the depot and item is enough, because that branch has only a null quantity to offer and nothing to contribute to an existing line.

The sales branch needs more. A line may have survived only for its comment, with no quantity, and skipping it would hide a genuine sales total behind a remark. So the grouped sales query becomes the source of a MERGE, the same form edit already uses on this table. A matched line takes the sales total only when its own nums is null, and an unmatched item is inserted as before. The SUM needs the alias nums so that the outer statement can refer to it, and the brand condition for P1002033 still sits inside the source query, where the alias a remains valid.

Take an item with nums 6 and the comment "window", and sales of 3 in the period. Under the present lines the row is deleted and comes back as 3 with no comment. With filter_keep_nums the row is not deleted, the MERGE matches it, nums is not null, and it stays at 6 with its comment. Without the parameter the full delete runs, nothing matches, and the insert gives 3 with no comment, exactly as now.

Take a second item with a null quantity, the comment "check size", and sales of 4. Today it ends as 4 without the comment; with the parameter it ends as 4 with the comment intact. A third item, where somebody entered 0, survives too, because the delete tests for null and not for zero. If it sold 2 in the period it still stays at 0, which is right, since a typed 0 is a decision not to order and refilling it would undo that decision.

Clearing a line needs care as well. If edit is sent a null quantity with an empty comment, the row exists but says nothing, so it should count as untouched. The delete treats a null and an empty comment alike for that reason, which assumes comment is an ordinary character column, as it probably is. I add a remark to edit so the link between the two methods is recorded where the value is written.

Kept lines can fall outside the scope of the new rebuild: an item with no sales in the range, or one whose style is not in #sty. I let them stay. Dropping them would lose entered quantities again, which is the very thing the parameter is meant to prevent. The remark above the HAVING clause changes to match, since an item whose records add up to 0 may now have a surviving line even though the rebuild adds none.

The default path deserves a check because its text changes even though its outcome should not. Without filter_keep_nums the clearing statement is the same unconditional delete for the depot, and it goes ahead of the MERGE in a single string passed to db.Execute. The target is then empty for that depot, so only the insert arm applies, and the style branch's NOT EXISTS is always true. The parameters passed are the same, as nothing beyond @depot_id is needed. I put the two forms of the delete in one small helper so both branches share the rule for what is kept.

A test should pin down both branches with and without the parameter. For the sales branch I would seed a typed quantity, a comment-only line, an entered 0, an empty line and an item that is not on the list, then check nums and comment for each and that no item appears twice. For the style branch, a typed line should survive with a single row, other permitted items should arrive with null, and a typed line outside the permitted styles should remain. Lines of another depot should be untouched in every case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-depot working list of items to order in q_depot_indentbh_pic and turns it into
- * indent documents. setDataList rebuilds a depot's list from scratch, either from the depot's
- * sales in a date range or from every item of the permitted styles. getRetailData pages that list
+ * indent documents. setDataList rebuilds a depot's list, either from the depot's sales in a date
+ * range or from every item of the permitted styles; it starts from scratch unless filter_keep_nums
+ * asks for the lines already filled in to stay. getRetailData pages that list
  * with stock, transit and sales figures, and edit upserts one line's quantity and comment.
  * GetIndentSub reads the non-zero lines in the shape of indent detail rows. GetIndentStyle and
  * GetIndentSummany derive per-style rows and totals from detail rows already saved in u_indentsub.
@@ -20,17 +21,24 @@
         //商品订货管理（新-10001001）：设置货单数据 ★★★★
         public void setDataList(DbFactory db, CloudParamEntity p) {
             var sb = new StringBuilder();
-            // Does nothing unless filter_init_data is supplied; both branches start by deleting
-            // the depot's whole list, so quantities entered earlier through edit are lost.
+            // Does nothing unless filter_init_data is supplied; both branches start by clearing
+            // the depot's list. By default the whole list goes, so quantities entered earlier
+            // through edit are lost. With filter_keep_nums every line that has a quantity or a
+            // comment stays; the table does not record where a quantity came from, so figures
+            // from an earlier sales rebuild stay as well as typed ones.
             if (!p.CheckParameter("filter_init_data")) return;
+            var clearSql = GetClearListSql(p.CheckParameter("filter_keep_nums"));
             // With filter_dptretail the list is rebuilt from the depot's formtype 12 stock records
             // whose sure_date lies between begdate and enddate, both ends included as BETWEEN is,
             // summed per item.
             if (p.CheckParameter("filter_dptretail")) {
+                // A kept line that has only a comment takes the sales total as its quantity; a
+                // quantity already on the list, 0 included, is not overwritten.
+                sb.AppendLine(clearSql);
                 sb.AppendLine(@"
-DELETE FROM q_depot_indentbh_pic WHERE depot_id = @depot_id;
-INSERT INTO q_depot_indentbh_pic(depot_id,clothing_id,nums)
-SELECT a.depot_id,a.clothing_id,SUM(nums)
+MERGE INTO q_depot_indentbh_pic AS aa
+USING(
+SELECT a.depot_id,a.clothing_id,SUM(nums) AS nums
 FROM b_stock_records AS a
 WHERE a.formtype = 12
 AND a.depot_id = @depot_id 
@@ -57,24 +65,34 @@
                 }
 
                 // HAVING keeps only items whose total over the period is positive; an item whose
-                // records add up to 0 gets no row.
+                // records add up to 0 adds no row and leaves a kept line as it is.
                 sb.AppendLine(@"
 GROUP BY a.depot_id,a.clothing_id
-HAVING SUM(nums) > 0;"
+HAVING SUM(nums) > 0
+) AS bb ON aa.depot_id = bb.depot_id AND aa.clothing_id = bb.clothing_id
+WHEN MATCHED AND aa.nums IS NULL THEN UPDATE SET aa.nums = bb.nums
+WHEN NOT MATCHED THEN INSERT(depot_id,clothing_id,nums)
+VALUES(bb.depot_id,bb.clothing_id,bb.nums);"
                 );
                 db.Execute(sb.ToString(), new { depot_id = p.Depot_Id, begdate = p.Get("begdate").Value, enddate = p.Get("enddate").Value, user_id = p.User_Id });
             }
             else {
-                // Otherwise the list holds every item of the styles in #sty with a null quantity;
+                // Otherwise every item of the styles in #sty is added with a null quantity, except
+                // items that still have a kept line; kept lines of other styles stay too.
                 // #sty is not created in this SQL, so the AddPowerStyle call must come first.
                 var e2001 = new SqlBuilderEntity(db);
                 e2001.AddPowerStyle(p);
+                e2001.AppendLine(clearSql);
                 e2001.AppendLine(@"
-DELETE FROM q_depot_indentbh_pic WHERE depot_id = @depot_id
 INSERT INTO q_depot_indentbh_pic(depot_id,clothing_id,nums)
 SELECT @depot_id,id AS clothing_id,null
 FROM b_clothing AS a
-WHERE EXISTS(SELECT 1 FROM #sty AS t1 WHERE t1.id = a.style_id);");
+WHERE EXISTS(SELECT 1 FROM #sty AS t1 WHERE t1.id = a.style_id)
+AND NOT EXISTS(
+    SELECT 1
+    FROM q_depot_indentbh_pic AS t2
+    WHERE t2.depot_id = @depot_id AND t2.clothing_id = a.id
+);");
                 e2001.Execute(new { depot_id = p.Depot_Id });
             }
         }
@@ -202,7 +220,9 @@
 
         public void edit(DbBase db, object data) {
             // Upsert keyed on depot and item: data must carry depot_id, clothing_id, nums and
-            // comment, and an existing line has both nums and comment replaced.
+            // comment, and an existing line has both nums and comment replaced. A null nums with
+            // an empty comment makes the line count as not filled in, so a rebuild with
+            // filter_keep_nums does not keep it.
             var sb = @"MERGE INTO dbo.q_depot_indentbh_pic AS aa
 USING(
 SELECT @depot_id AS depot_id,@clothing_id AS clothing_id,
@@ -272,6 +292,23 @@
         }
 
         /// <summary>
+        /// SQL that clears the list of @depot_id before a rebuild. Without keepNums every line is
+        /// deleted; with it only lines that have neither a quantity nor a comment are, so a line
+        /// with nums 0 stays and one with null nums and an empty comment goes.
+        /// </summary>
+        private static string GetClearListSql(bool keepNums) {
+            if (!keepNums) {
+                return @"
+DELETE FROM q_depot_indentbh_pic WHERE depot_id = @depot_id;";
+            }
+            return @"
+DELETE FROM q_depot_indentbh_pic
+WHERE depot_id = @depot_id
+AND nums IS NULL
+AND ISNULL(comment,'') = '';";
+        }
+
+        /// <summary>
         /// Accepts only letters, digits and _ # . [ ] @ $, so a name formatted into SQL cannot
         /// carry spaces, quotes or semicolons; null or empty is returned unchanged, and "#t 1"
         /// throws ResultException at the space.
